The sample compile tester always builds every sample project under the samples tree, even when someone only wants to check the one sample they just changed. An optional command-line argument should restrict the run to projects whose path matches it.

Right now `Main` ignores `args`. It builds `samplesDir` from `LocalRoot` and asks `RecurseForProjects` for every `*.csproj` below it. That method compiles each path in `projectPaths` with csc and adds it to `toAddTo`. So checking one sample means waiting for all of them, and the results line and log cover the whole tree. There is no way to narrow the run short of changing `m_szSamplesDirSlice`.

I want the first argument to be an optional, case-insensitive substring filter. `Main` reads it and passes it down, and `RecurseForProjects` skips any project path that does not contain it before it prints "Now Compiling" or starts csc. I could instead treat the argument as a different base directory, but that means the user has to type full paths. A substring such as a sample's folder name is quicker to type. I match only the part of the path after `basepath`. Otherwise a filter like "main" or "samples" would match every project through the fixed root. The paths come from listing `basepath`, so they probably all start with it. `RecurseForProjects` is private and only called from `Main`, so I can simply add a parameter to its signature. Its summary comment now says every found project is compiled, so that needs to say "matching".

Edge cases: with no argument, or an empty one, the filter is null and every project is compiled as before. A filter that matches nothing gives "0/0 projects compiled successfully." No log is written in that case, because `nBroken` stays 0. When a filter is set, the log only lists failures among the filtered projects. That is consistent with the results line.

For example, take projects at `samplesDir\AudioSample\Audio.csproj` and `samplesDir\Graphics\Graphics.csproj`. With no argument, both are compiled and the summary counts out of 2, as today. With argument "audio", only the first is compiled and the summary counts out of 1. With argument "main", neither matches, because the root is not part of the compared text. A test should pin down the no-argument behaviour and the case-insensitive match on the relative path.

@@ -31,9 +31,18 @@
             }
             string samplesDir = localroot + m_szSamplesDirSlice;
 
+            // An optional first argument limits the run to projects whose path below the
+            // samples directory contains it (case-insensitive).
+            string projectFilter = null;
+            if (args.Length > 0 && args[0].Length > 0)
+            {
+                projectFilter = args[0];
+                Console.WriteLine("Only compiling projects whose path contains \"" + projectFilter + "\"\n");
+            }
+
             List<SampleProject> allProjs = new List<SampleProject>();
 
-            RecurseForProjects(samplesDir, localroot, allProjs);
+            RecurseForProjects(samplesDir, localroot, projectFilter, allProjs);
 
             int nBroken = 0;
             foreach (SampleProject proj in allProjs)
@@ -77,10 +86,10 @@
         }
 
         /// <summary>
-        /// Each project is compiled as soon as it is found, and is added after its breaks are
-        /// recorded, so the list keeps discovery order.
+        /// Each matching project is compiled as soon as it is found, and is added after its breaks
+        /// are recorded, so the list keeps discovery order. A null filter matches every project.
         /// </summary>
-        static void RecurseForProjects(string basepath, string localroot, List<SampleProject> toAddTo)
+        static void RecurseForProjects(string basepath, string localroot, string projectFilter, List<SampleProject> toAddTo)
         {
             List<string> projectPaths = new List<string>();
 
@@ -88,6 +97,12 @@
 
             foreach (string path in projectPaths)
             {
+                if (null != projectFilter
+                    && path.Substring(basepath.Length).IndexOf(projectFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
                 SampleProject proj = new SampleProject(path);
                 Console.WriteLine("Now Compiling " + proj.FriendlyName);
 
